The camera only ever follows the position of the object it tracks, never which way it faces. Both existing modes sit at a fixed offset in world space: "3rdPerson" looks straight down from 500 units up, and any other value uses a tiny fixed offset. When the ship turns, the view does not turn with it, so there is no way to get a view from behind the ship. Add a "Chase" camera type that sits behind and above the followed object, turns with its heading and looks ahead along it. The existing modes must behave exactly as they do now.

Today `TransformedView` builds its view from one of two hard-coded offsets. For "3rdPerson" the offset is (0, 1.25, -500) times -1, which is (0, -1.25, 500). For every other string it is (0, 0.01, -0.01) times -1. The offset is rotated 90° about X by a constant matrix, subtracted from `modelReference.position` to get the camera position, and added to it to get the look-at point. The only input from the followed object is `position`, and the class comment says as much: it follows only the position, not the rotation.

The rotation matrix is a constant, so the result does not depend on which way the object faces. With the ship at (0, 45, 0), the "3rdPerson" offset becomes (0, -500, -1.25). The camera goes to (0, 545, 1.25) and looks at (0, -455, -1.25), and `rotation.Y` makes no difference. That suits a map-style overhead view. It makes a behind-the-ship view impossible, because the game steers by `rotation.Y`: it adds `Math.Cos(ship.rotation.Y) * 0.05f` to the velocity's Z, and probably the sine to X. So heading is the one piece of orientation that matters for a follow camera, and the camera never reads it.

I add this as a new value of `CameraType` called "Chase", rather than changing what "3rdPerson" does. The game today sets "3rdPerson" and points `modelReference` at the terrain, and that overhead framing has to stay exactly as it is. A new string value fits how the class already works: `TransformedView` already switches on the string it is given, and the game passes `camera.CameraType` into it. Selecting the new mode means setting that field to "Chase" and pointing `modelReference` at the ship. "Chase" is therefore a name users must type, and I document it on the `CameraType` field next to the other values.

The code suggests another approach: keep the offset machinery and replace the constant `CreateRotationX(90°)` with a rotation built from the model's angles. I don't do that. That offset trick is tuned for looking straight down, where the small Z component only keeps the view direction off the up vector. A chase view wants an explicit "behind by this much, above by that much, aiming this far ahead" layout. Folding that into one vector that is both subtracted and added would make the camera position and the look-at point mirror images of each other through the model. A chase camera does not want that symmetry. So the "Chase" branch returns early from `TransformedView` into its own private `ChaseView` method, and the two existing branches stay byte for byte as they are.

`ChaseView` turns `rotation.Y` into a flat forward direction by rotating (0, 0, 1) with `Matrix.CreateRotationY`. In XNA that gives (sin Y, 0, cos Y), which matches the game's movement, where cos Y drives Z. The camera sits at position minus forward times distance, plus height along (0, 1, 0). It looks at position plus forward times look-ahead. The up vector stays (0, 1, 0), as in the existing code. Pitch and roll are deliberately ignored. Heading is all the game steers by, and a camera that rolls with the ship would be disorienting. I say this in the method's doc comment.

The tuning values become public fields beside the other camera settings, in the same style as `nearClip` and `farClip`: `chaseDistance` (300), `chaseHeight` (120) and `chaseLookAhead` (200). The 3rdPerson mode keeps its 500 inline. I don't want to touch that mode, and these new numbers are meant to be adjusted, as the other public fields are.

Example with the new mode: the ship is at (0, 45, 0) with `rotation.Y` of 0. Forward is (0, 0, 1), so the camera goes to (0, 165, -300) and looks at (0, 45, 200). Turn the ship to `rotation.Y` = π/2 and forward becomes (1, 0, 0). The camera moves to (-300, 165, 0) and looks at (200, 45, 0), so the view has swung round with the ship. Under "3rdPerson" the same two headings still give (0, 545, 1.25) looking at (0, -455, -1.25), unchanged.

Two settings could break the view if left free, so I clamp them inside `ChaseView` instead of trusting the fields. The first is distance. If `chaseDistance` drops toward zero, the followed model ends up inside the near clip plane (`nearClip` is 10 by default) and is cut away. I use `MathHelper.Max(chaseDistance, nearClip * 2)`. With a non-negative look-ahead, the model's depth along the view direction is at least the horizontal distance. Working it out, depth is (d(d+L) + h²) / √((d+L)² + h²), and squaring shows it is never below d when L ≥ 0. So keeping d above the near plane keeps the model in front of it. `CreatePerspectiveFieldOfView` already rejects a near plane of zero or less, so `nearClip * 2` is always positive.

The second is look-ahead, clamped with `MathHelper.Max(chaseLookAhead, 0)`. A negative look-ahead as large as the distance would put the target directly below the camera. The view direction would then be parallel to the (0, 1, 0) up vector, and `CreateLookAt` would produce a broken matrix. After both clamps, the vector from camera to target always has a horizontal component of d + L > 0, so it can never line up with the up vector. A negative `chaseHeight` is left alone. It only puts the camera below the model, which is odd but valid. `MathHelper.Max` is already available from the XNA namespace the file imports, so no new using line is needed.

I do not add smoothing or lag to the chase position. That would need state carried between calls. `TransformedView` is probably called once per effect inside the model-drawing loop, so it can run many times per frame. A lerp inside it would advance at a rate tied to how many meshes are drawn, not to time. Easing of that kind belongs in a per-frame update that the game calls, which is a separate decision. The new view stays a pure function of the current fields, like the existing ones.

Three comments become false and need mending. The class summary says the camera follows only position, which is no longer true of "Chase". The `CameraType` summary says only "3rdPerson" is told apart from the rest. The `TransformedView` summary describes only the 3rdPerson geometry, so I add a sentence pointing to the chase path. The `CameraProj` projection is unchanged. The new fields need no call from the game unless someone wants other values than the defaults.

Nothing a caller does today behaves differently. The game sets "3rdPerson", and the first check compares against "Chase", which is false for that string and for any other value, including the empty default. Execution then reaches the unchanged offset code. `GameObject` is untouched, so the test that sets `enemy.position` and all the game's field accesses are unaffected.

A test should pin the chase geometry with concrete values. Take a `GameObject` at (0, 45, 0), use the defaults and `rotation.Y` of 0, then invert the returned view. The camera should sit at (0, 165, -300). At `rotation.Y` = π/2 it should sit at (-300, 165, 0). Another case should set `chaseDistance` to 0 and `chaseLookAhead` to -1000 and check that the resulting matrix has no NaN entries and places the camera `nearClip * 2` behind the model. Finally, a "3rdPerson" view should be compared before and after a change of `rotation.Y`, to show that the existing mode still ignores heading.

@@ -41,7 +41,8 @@
     }//GameObject object
 
     /// <summary>
-    /// Follows only modelReference's position, not its rotation.
+    /// Follows modelReference. "3rdPerson" and the default close view follow only its position;
+    /// "Chase" also turns with its heading (rotation.Y).
     /// </summary>
     public class Camera
     {
@@ -52,7 +53,8 @@
         public GameObject modelReference;
 
         /// <summary>
-        /// Only "3rdPerson" is told apart; any other value uses the close offset.
+        /// "3rdPerson" looks straight down from above, "Chase" sits behind the model and turns
+        /// with it, and any other value uses the close offset.
         /// </summary>
         public string CameraType = "";
 
@@ -70,6 +72,23 @@
         public float aspectRatio = 4.0f / 3.0f;
 
         /// <summary>
+        /// How far behind the model the "Chase" camera sits, measured along its heading.
+        /// Never used below twice nearClip, so the followed model is not cut away.
+        /// </summary>
+        public float chaseDistance = 300;
+
+        /// <summary>
+        /// How far above the model the "Chase" camera sits.
+        /// </summary>
+        public float chaseHeight = 120;
+
+        /// <summary>
+        /// How far ahead of the model, along its heading, the "Chase" camera aims.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float chaseLookAhead = 200;
+
+        /// <summary>
         /// Built fresh on each call from the public fields, so changes to them apply on the next
         /// draw.
         /// </summary>
@@ -83,10 +102,17 @@
     /// <summary>
     /// For "3rdPerson" the offset (0, -1.25, 500) rotated 90° about X becomes (0, -500, -1.25). The
     /// camera then sits 500 above the model and aims 500 below it, and the small Z part keeps the
-    /// view direction off the up vector.
+    /// view direction off the up vector. For "Chase" the camera instead sits behind and above the
+    /// model along its heading and turns with it; see ChaseView.
     /// </summary>
     public Matrix TransformedView(string CameraType)
         {
+            //The chase camera turns with the model, so it is built separately.
+            if (CameraType == "Chase")
+            {
+                return ChaseView();
+            }
+
             //Hold our normal position.
             Vector3 lookAtOffset;
            
@@ -118,6 +144,32 @@
         }
 
 
+        /// <summary>
+        /// Places the camera chaseDistance behind and chaseHeight above modelReference along the
+        /// heading given by rotation.Y, aiming chaseLookAhead in front of it. Pitch and roll are
+        /// ignored so the horizon stays level.
+        /// </summary>
+        private Matrix ChaseView()
+        {
+            //Turn the model's heading into a flat forward direction, (sin Y, 0, cos Y).
+            Matrix headingMatrix = Matrix.CreateRotationY(modelReference.rotation.Y);
+            Vector3 forward = Vector3.Transform(new Vector3(0, 0, 1), headingMatrix);
+
+            //Stay well past the near clip, or the model itself is cut away.
+            float distance = MathHelper.Max(chaseDistance, nearClip * 2);
+
+            //Never aim behind the model, or the view can end up parallel to the up vector.
+            float lookAhead = MathHelper.Max(chaseLookAhead, 0);
+
+            //Sit behind and above the model.
+            Vector3 cameraPosition = modelReference.position - forward * distance + new Vector3(0, 1, 0) * chaseHeight;
+
+            //Aim ahead of the model so more of the way forward is on screen.
+            Vector3 cameraLookAtVector = modelReference.position + forward * lookAhead;
+
+            return Matrix.CreateLookAt(cameraPosition, cameraLookAtVector, new Vector3(0,1,0));
+        }
+
         //Constructor for camera object.
 
         public Camera()
